A Kostengruppe knows its three levels, but it cannot say how it relates to other groups. Code that needs the group above "311", or wants to know whether "311" lies below "3", has to blank level fields on a copy or check each level itself. That repeats the numbering rules in every calculation and invites mistakes. A Kostengruppe should answer these questions itself: its number at a chosen level, the numbers of the groups above it, whether it belongs under another group, and a copy reduced to a higher level under its own name. Existing numbers, levels and copies must stay as they are.

The class stores a kostengruppe as three separate strings and offers two derived views of them. Nummer joins Level1, Level2 and Level3 without separators, and Level reports the deepest one that is filled, from 3 down to 0. Both describe the group on its own. Nothing here relates one group to another, although the three levels are exactly a path through a tree: "311" sits under "31", and "31" sits under "3".

The gap shows in the calculation code. The Kostenschaetzung builds its level-two group as a copy of the group with Level3 set to string.Empty, and the Zusammenstellung code tests Level3, Level2 and Level1 in turn. Each of those places has to know which fields to blank or inspect. The knowledge belongs to the type that owns the levels, so I want to put it there and leave those callers free to adopt it later.

The base operation is the number at a given level. I add GetNummer with a level argument, which joins the level values from the first up to the requested one. Nummer then becomes GetNummer(MaxLevel), so there is only one rule for building a number. A level below 1 gives an empty string and a level above MaxLevel gives the whole number, because the loop stops at whichever bound comes first. I prefer that to an exception, since both answers follow naturally from the question.

Take a group with the levels "3", "1", "1" and the name "Baugrube". Today Nummer gives "311" and Level gives 3, but reaching "31" means copying the object, clearing Level3 and reading Nummer from the copy. Afterwards Nummer and Level still give "311" and 3, GetNummer(2) gives "31" directly, GetParentNummer gives "31", and GetHigherNummern yields "31" and then "3". The nearest group comes first, which is the order needed by someone walking upwards until a known group turns up.

I return numbers for the higher groups, not Kostengruppe objects. A single entry carries only its own Bezeichnung, so an object for "31" made from "311" would have to be called "Baugrube", which is the wrong name. A number can be looked up by index, and the manager already looks groups up in KgDictionary through Index. Whether the higher group exists in the selected file remains the caller's question, since a file may well contain "311" without an entry for "31".

Some callers do want an object for the higher level, as the Kostenschaetzung shows. For them I add a constructor that takes the group, the level to keep and the name of the result. Asking for the name makes the caller decide it openly, where today's copy silently carries the lower group's name along. UsedCount stays at its default in the result, which also suits it, because the count of a lower group is not the count of the group above. The plain copy constructor keeps passing the same four values as before.

For the question of belonging, the tempting shortcut is to test whether one Nummer starts with the other. That is wrong as soon as the level widths differ, because the joined number has no separators. A group with levels "3" and "11" has the number "311", and a group with only the first level "31" has the number "31". The prefix test would put the first under the second although their first levels are different. IsSubgroupOf compares level by level, sees "3" against "31" and answers false.

IsSubgroupOf is strict: a group is not a subgroup of itself, and a group on the same or a deeper level is never the upper one. This follows from requiring the other group's Level to be smaller. I also rule out a group of level 0. Without that check the comparison loop would run zero times and every group would count as lying below an empty one, which is useless when adding up totals.

A gap in the middle is possible because the fields are public and can be set freely. With levels "3", an empty string and "1", Level is 3 and the number at level 2 is just "3", the same as at level 1. Yielding both would name one higher group twice, so GetHigherNummern skips any level that has no value of its own. For this group it yields "3" once, and GetParentNummer gives "3". Top-level groups yield nothing, and their parent number is an empty string.

The level fields may also be null. The interpolated string in Nummer turns null into nothing, and that has to survive. The small private lookup GetLevelValue replaces null with an empty string, so both the joining and the level comparison treat null and empty alike. I do not trim anything: if a level carries padding blanks, the higher number carries them too, and it then probably matches the index of the entry created with the same layout. A zero counts as a real value, so "310" is not the parent of "311".

I make the new queries methods and not properties, so that anything which displays or binds the properties of a group does not suddenly find more of them. MaxLevel gives the number 3 a name, and Level uses it for its deepest result without changing that result. Two additional using directives cover the sequence type and picking its first element. No existing signature changes, so the current calls, including the copy with an object initializer, still compile.

Tests should first pin down what must not move: Nummer and Level for one, two and three filled levels, for null levels, and for a plain copy. Then they should cover GetNummer at 0, 2 and 4, the order of the higher numbers for "311", and the group with the gap. For IsSubgroupOf I want "311" under "3" and under "31", not under itself, not under an empty group, and not in the reverse direction, plus the "3", "11" against "31" case that a prefix test gets wrong. Finally, the reduced copy at level 2 should have an empty Level3 and the name passed in, with the source group left untouched.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LanbeVio.DataTypes.Preis.Kostengruppe
 {
     /// <summary>
-    /// single kostengruppe entry of the repository kostengruppe file e.g. "311 Baugrube"
+    /// single kostengruppe entry of the repository kostengruppe file e.g. "311 Baugrube".
+    /// The levels form a hierarchy: "311" lies below "31", which lies below "3".
     /// </summary>
     public class Kostengruppe : IAvaCollectionItem
     {
+        /// <summary>Number of levels a kostengruppe can have.</summary>
+        public const int MaxLevel = 3;
+
         public string Bezeichnung;
         public string Level1;
         public string Level2;
@@ -17,16 +23,47 @@
         /// <summary>
         /// Levels are joined without separators, e.g. "3", "1", "1" give "311".
         /// </summary>
-        public string Nummer => $"{Level1}{Level2}{Level3}";
+        public string Nummer => GetNummer(MaxLevel);
+
+        /// <summary>
+        /// Number up to the given level, e.g. "31" for level 2 of "311". A level below 1 gives an
+        /// empty string, a level above <see cref="MaxLevel"/> the whole number.
+        /// </summary>
+        public string GetNummer(int level)
+        {
+            var sb = new StringBuilder();
+            for (var i = 1; i <= level && i <= MaxLevel; i++)
+                sb.Append(GetLevelValue(i));
+            return sb.ToString();
+        }
 
         /// <summary>
         /// level of the kostengruppe
         /// </summary>
         public int Level
-            => !string.IsNullOrEmpty(Level3) ? 3
+            => !string.IsNullOrEmpty(Level3) ? MaxLevel
                : !string.IsNullOrEmpty(Level2) ? 2
                : !string.IsNullOrEmpty(Level1) ? 1
                : 0;
+
+        /// <summary>
+        /// Numbers of all groups above this one, nearest first, e.g. "31" and "3" for "311".
+        /// Levels without a value are skipped, so no number appears twice.
+        /// </summary>
+        public IEnumerable<string> GetHigherNummern()
+        {
+            for (var level = Level - 1; level >= 1; level--)
+            {
+                if (!string.IsNullOrEmpty(GetLevelValue(level)))
+                    yield return GetNummer(level);
+            }
+        }
+
+        /// <summary>
+        /// Number of the group directly above this one, empty for a group of the first level.
+        /// </summary>
+        public string GetParentNummer()
+            => GetHigherNummern().FirstOrDefault() ?? string.Empty;
         
         /// <summary>
         /// Its structure [1,0,0] keeps only the first character, so its number is "Z".
@@ -41,6 +78,16 @@
             Level3 = l3;
             Bezeichnung = bezeichnung;
         }
+        /// <summary>
+        /// Copies the group only down to the given level. The higher group has a name of its own,
+        /// so the caller passes it.
+        /// </summary>
+        public Kostengruppe(Kostengruppe kg, int level, string bezeichnung)
+            : this(level >= 1 ? kg.Level1 : string.Empty,
+                   level >= 2 ? kg.Level2 : string.Empty,
+                   level >= MaxLevel ? kg.Level3 : string.Empty,
+                   bezeichnung)
+        { }
         public Kostengruppe(Kostengruppe kg) : this(kg.Level1, kg.Level2, kg.Level3, kg.Bezeichnung)
         { }
 
@@ -79,6 +126,32 @@
         public string Index => Nummer;
 
         /// <summary>
+        /// True if this group lies somewhere below the other one. Compares level by level, because
+        /// the joined number does not show where a level ends.
+        /// </summary>
+        public bool IsSubgroupOf(Kostengruppe other)
+        {
+            var otherLevel = other.Level;
+            if (otherLevel == 0 || otherLevel >= Level)
+                return false;
+            for (var level = 1; level <= otherLevel; level++)
+            {
+                if (GetLevelValue(level) != other.GetLevelValue(level))
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetLevelValue(int level)
+            => level switch
+            {
+                1 => Level1,
+                2 => Level2,
+                MaxLevel => Level3,
+                _ => string.Empty
+            } ?? string.Empty;
+
+        /// <summary>
         /// Equality compares the number and the name.
         /// </summary>
         public bool IsEqual(IAvaCollectionItem item)
